When the bay finishes a disk cleanup, a projector override request, a camera apply, a network scan or an encoder benchmark, it reports the result exactly once. If that one call fails, the request is reported as failed, although the work has run. Support then sees a failed cleanup whose files are gone.

A finished result should survive a brief connection drop: send it again a few times, with growing waits, without repeating the work. If it never gets through, still report failure, but say that the request ran and only its result was lost. Read-only camera lookups and process commands stay as they are.

The weakness shows most clearly in the disk cleanup. The cleanup has run by the time `CompleteAsync` is called with `outcome.Result`, and that call sits in the same `try` as everything before it. If it throws, the `catch` logs "request failed: " plus the exception message and then calls `FailAsync` with that message. Nothing there separates a cleanup that broke from a cleanup that worked but could not be reported.

The other places have the same shape. The projector override has already been executed and re-resolved when its body is sent, the camera apply has already been carried out, the network scan has already logged its device count, and the encoder benchmark has already logged its frame rates. In each of them a single awaited `CompleteAsync` is the last step before a `catch`, so one dropped connection at that moment decides what the operator reads.

The cause is therefore that doing the work and delivering its result share one chance and one failure path. The wrong answer matters most where something has changed: a person who reads that a cleanup or an apply failed will reasonably ask for it again, or start looking for a fault on the bay that does not exist. For the scan and the benchmark the cost is different: a sweep or an encoder run is thrown away and has to be paid for a second time.

I want the delivery to have its own small loop. `CompleteRetryDelays` already holds waits of 2, 5 and 15 seconds, and its name says exactly this purpose, so I use it rather than invent a second schedule. A helper, `DeliverCompletionAsync`, takes the log category, the request id and a delegate that makes the call. The delegate is needed because each kind of request has its own service class, and the benchmark's completion takes only the id while the others also send a body.

The delegate must contain the report and nothing else. For the projector override I build the body first and capture it, so each attempt sends the same content. The scan does the same with `result.ToBody()`. The cleanup, apply and benchmark delegates only refer to values that are already settled. No attempt can reach back and delete, write or measure anything a second time.

Take a cleanup request "r1" whose first completion throws with the message "timeout", while the next one would succeed. Today the log says "request failed: timeout" and `FailAsync` is called with "timeout". With the helper, the log says the completion failed and is retried in 2s, the second attempt goes through, and a line notes that it was delivered on attempt 2. The method then returns normally, so the `catch` is never entered and no failure is sent.

Now take the same request with a connection that stays down, every attempt throwing "timeout". The attempts start at once and then after the waits of 2, 5 and 15 seconds, which makes four in all and 22 seconds of waiting, plus whatever the calls themselves take. After the fourth, the helper throws an `InvalidOperationException` whose message is "The request ran on this bay, but its result could not be delivered: timeout". The existing `catch` hands that text to `FailAsync` in place of the bare "timeout".

I keep the failure report at the end instead of leaving the request silent. The operator still gets an answer if the connection is back by then, and the text now says where the trouble lay. I word it as "ran" and not "succeeded", because a projector result can itself carry `outcome.Ok` as false, and the sentence has to be true for that case too. The original exception travels along as the inner one.

An alternative is to forget the request when the result cannot be sent, so that a later heartbeat runs it again. That suits work that is harmless to repeat, but here it would mean another deletion pass, another change to a camera or another full benchmark merely because a message was lost. Sending the same result again is cheaper and changes nothing on the bay.

I leave the read-only camera lookups with their single report. They change nothing, and asking again is simple. Process commands stay out for a different reason: they probably run as an ordered queue, so waiting up to 22 seconds on one report would hold back the commands behind it. That trade deserves its own decision and should not slip in with this one.

One edge case is a completion that the server accepted although its reply was lost. The bay then sends the completion a second time. Today the same situation is followed by a failure report for a request that the server already holds as complete, which is the worse contradiction. How the server treats a repeated completion still has to be checked, but the repeat at least agrees with what it already has.

Another is a completion that the server rejects for good. The helper catches every exception alike, so it spends its four attempts before giving up. I accept that, because nothing in these lines offers a dependable way to tell a rejection from a dropped connection, and the cost is bounded. It does mean that the failure report arrives later than it does now, by at least the 22 seconds of waiting. The request is presumably still held as in progress meanwhile, so another of the same kind would wait a little longer.

Success on the first attempt has to look exactly as it does now. The delegate is awaited once, no wait is entered, and the extra log line appears only when `attempt` is above zero. I also place that log line after the `try`, so that only the delivery itself can trigger another send. `MainWindow` constructs the service, and neither its constructor nor any public member changes, so that code needs no attention.

A test should pin down three things. A completion that fails once and then works must lead to exactly two completion calls, no failure call and one run of the cleanup. A completion that always fails must lead to four completion calls, still one run of the work, and one failure report that contains both the "ran on this bay" wording and the underlying message. And work that throws before there is any result must still report its own message at once, with no completion attempt and no waiting.

@@ -282,7 +282,12 @@
                 return;
             }
 
-            await svc.CompleteAsync(request.RequestId, outcome.Result);
+            // The files are gone by now, so a dropped connection must not turn this
+            // into a failed cleanup on the portal.
+            await DeliverCompletionAsync(
+                "DiskCleanup",
+                request.RequestId,
+                () => svc.CompleteAsync(request.RequestId, outcome.Result));
         }
         catch (Exception ex)
         {
@@ -369,9 +374,15 @@
                 $"{(outcome.ParseError is null ? "" : ", unreadable")}" +
                 $"{(applied ? ", re-resolved" : "")}, config source {configSource}");
 
-            await svc.CompleteAsync(request.RequestId, ProjectorLocalConfigRules.Body(
+            // Built once, so every delivery attempt reports the same state of the file.
+            var body = ProjectorLocalConfigRules.Body(
                 action, outcome.Ok, outcome.Error, outcome.ErrorKind, path, outcome.Exists,
-                outcome.Content, outcome.ParseError, applied, configSource, outcome.ModifiedAtUtc, outcome.SizeBytes));
+                outcome.Content, outcome.ParseError, applied, configSource, outcome.ModifiedAtUtc, outcome.SizeBytes);
+
+            await DeliverCompletionAsync(
+                "ProjectorConfig",
+                request.RequestId,
+                () => svc.CompleteAsync(request.RequestId, body));
         }
         catch (Exception ex)
         {
@@ -505,7 +516,14 @@
                             request.Host.Trim(), request.Port, request.Username, request.Password,
                             request.ApplyJson,
                             (m) => App.Log("StreamProbe", m), CancellationToken.None);
-                        await svc.CompleteAsync(request.RequestId, result);
+
+                        // The camera may already hold the new values, so this result
+                        // is worth more than one attempt. The lookups above change
+                        // nothing and can simply be asked for again.
+                        await DeliverCompletionAsync(
+                            "StreamProbe",
+                            request.RequestId,
+                            () => svc.CompleteAsync(request.RequestId, result));
                     }
                     else
                     {
@@ -590,7 +608,13 @@
                 CancellationToken.None);
 
             App.Log("NetworkScan", $"complete (request {request.RequestId}): {result.Devices.Count} device(s) in {result.Ranges.Count} range(s)");
-            await svc.CompleteAsync(request.RequestId, result.ToBody());
+
+            // Sending the inventory again is far cheaper than a second sweep.
+            var body = result.ToBody();
+            await DeliverCompletionAsync(
+                "NetworkScan",
+                request.RequestId,
+                () => svc.CompleteAsync(request.RequestId, body));
         }
         catch (Exception ex)
         {
@@ -654,7 +678,11 @@
                     ? $"{r.Encoder} {r.Fps:0.#}fps"
                     : r.Encoder + " unavailable")));
 
-            await svc.CompleteAsync(requestId);
+            // A lost report must not cost the bay a second benchmark run.
+            await DeliverCompletionAsync(
+                "EncoderBenchmark",
+                requestId,
+                () => svc.CompleteAsync(requestId));
         }
         catch (Exception ex)
         {
@@ -863,6 +891,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports work that has already run, trying again after each wait in
+    /// <see cref="CompleteRetryDelays"/>. Only the report is repeated, never the work,
+    /// so <paramref name="complete"/> must do nothing but send a settled result.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No attempt got through. The message says that the request did run, because the
+    /// caller passes it on as the failure reason the operator reads.
+    /// </exception>
+    private static async Task DeliverCompletionAsync(string category, string requestId, Func<Task> complete)
+    {
+        var attempt = 0;
+        while (true)
+        {
+            try
+            {
+                await complete();
+                break;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= CompleteRetryDelays.Length)
+                {
+                    throw new InvalidOperationException(
+                        "The request ran on this bay, but its result could not be delivered: " + ex.Message, ex);
+                }
+
+                var delay = CompleteRetryDelays[attempt];
+                App.Log(category,
+                    $"complete failed for request {requestId}, retrying in {delay.TotalSeconds:0}s: {ex.Message}");
+                await Task.Delay(delay);
+            }
+
+            attempt++;
+        }
+
+        if (attempt > 0)
+        {
+            App.Log(category, $"complete for request {requestId} delivered on attempt {attempt + 1}");
+        }
+    }
+
+    /// <summary>The waits between attempts to deliver the result of finished work.</summary>
     private static readonly TimeSpan[] CompleteRetryDelays =
     {
         TimeSpan.FromSeconds(2),
